A failed RBS web part step is never retried. Both configuration paths ignore the outcome and record the step as done, so running configuration again skips it and the SharePoint machine stays without working web parts, with no warning from this feature. The same stale record survives deconfiguration, so configuring again afterwards skips the step too.

The step should count as done only when it succeeded. A failure should log a warning, let the rest of configuration continue, and be tried again next time. After deconfiguration, the next configuration should run the web part step again.

Both configuration paths guard the web part step with the same checkpoint, `checkPointCommon["ConfigureRBSWebParts"]`. When the flag is clear they call `SharePointUtils.ConfigureRBSWebParts()`, drop what it returns, and set the flag to true on the next line. The flag therefore records that the call came back, not that the web parts were configured, and those are different facts.

The return value does carry the outcome. `DoLocalDeConfig` calls the same method, treats false as a failure and logs a warning for it. So the feature already knows how to read the result; only the configuration side throws it away. That makes this a defect in how the checkpoint is written rather than a gap in what the utility reports.

Take a first configuration where the flag is false and `ConfigureRBSWebParts()` returns false. Today the flag becomes true and this class logs nothing. On a second configuration the guard sees true and the call is not made, even if whatever blocked it has since been put right. With the new behaviour the first pass logs "Failed to configure RBS Web Parts" and the flag stays false. The second pass calls the method again, and if it now returns true the flag becomes true and later passes skip the step as they do today.

Deconfiguration has the mirror image of the problem. Suppose the flag is true from an earlier success and `DoLocalDeConfig` runs. It calls the launcher, which uninstalls when `InstallKey.IsUninstallMode` is set, but nothing there touches the checkpoint. If the flags outlive that run, the next configuration finds true and skips web parts that are no longer installed. Whether something elsewhere resets the checkpoints in between still has to be checked, but this class is the one that invalidates the step, so it is the right place to clear its own flag.

I clear the flag before the launcher call and regardless of its result. If the uninstall fails halfway, the state of the web parts is unknown, and running the configuration step again is the safer answer. Clearing first also covers a launcher call that throws. I only write when the flag is currently true, so a machine that never completed the step gets no needless checkpoint write during removal. I don't make the clearing depend on uninstall mode: if deconfiguration runs in another mode, the cost is one extra run of the web part step at the next configuration.

A failure in configuration stays a warning and does not fail the feature. I considered returning false from the two configuration methods, which would make the problem louder, but it would turn installs that finish today into failed ones. The comment in `DoLocalDeConfig` already states that a web part failure is only a warning, and following that policy keeps the two directions consistent. `DoLocalConfig` still ends with its `return true`, and the assembly registration check still comes after the web part step in both paths, whatever the outcome.

The two paths hold the same guard, call and assignment. Correcting each copy separately would work, but the rule is now slightly longer than before, and a later change could easily reach one copy and miss the other. I put the rule in one private method, `ConfigureWebParts`, and have both paths call it. I leave the rest of the two sequences as they are, because merging them is a tidy-up that this problem doesn't need.

The checkpoint name is now needed in deconfiguration as well as in the shared method, so it gets a private constant. Its value has to remain exactly "ConfigureRBSWebParts". The flags probably persist between runs, and a different name would make machines that completed the step look as if they had not. Because both paths keep using that one name, a step completed by either is still skipped by the other.

There is one consequence to accept. If both configuration paths run in the same session and the first attempt fails, the second path will now try again, where today it would skip. That means a second launcher run and possibly a second warning. I think that is correct, since the step really is still outstanding. It also relies on false meaning failure and not "nothing to do"; the deconfiguration code reads it that way, but the utility is worth a look to confirm it.

Machines that already carry a true flag from a failed attempt are not repaired by this alone. The stored value cannot tell a real success from an ignored failure, so re-running the step for everyone would be a guess. On such a machine, deconfiguring and configuring again now does clear the flag and run the step.

Tests should pin the flag and the call count for each path. A false result leaves the flag false, logs one warning and still returns true from the configuration method; a following run calls the launcher again. A true result sets the flag, and the next run through either path makes no call. Deconfiguration starting from a true flag leaves it false whether the launcher returns true or false, and the next configuration makes the call. The comments describing the ignored result and the overview at the top of the file have to change with the behaviour.

@@ -2,8 +2,9 @@
  * SharePoint data agent feature: it moves SharePoint server and account settings between the
  * client XML and InstallKey through SharePointUtils. Its configuration paths set the server name
  * to this machine, probe the installed SharePoint version, then run the checkpointed RBS web parts
- * and assembly registration steps. Deconfiguration runs the web part launcher, which uninstalls
- * when InstallKey.IsUninstallMode is set.
+ * and assembly registration steps. A web part failure is logged and leaves its checkpoint clear, so
+ * the step runs again on the next configuration. Deconfiguration clears that checkpoint and runs
+ * the web part launcher, which uninstalls when InstallKey.IsUninstallMode is set.
  */
 using InstallCommon;
 using InstallCommon.Features;
@@ -19,6 +20,10 @@
     /// </summary>
     internal class SharePointiDataAgent : Feature
     {
+        // Checkpoint for the RBS web part step, shared by both configuration paths. The name must
+        // not change, because checkpoints set by earlier runs are looked up by it.
+        private const string WebPartsCheckpoint = "ConfigureRBSWebParts";
+
         public SharePointiDataAgent(int packageID) : base(packageID)
         {
         }
@@ -35,6 +40,13 @@
 
         public override bool DoLocalDeConfig(ITaskUI taskUI)
         {
+            // The web parts can no longer be assumed to be in place, even if the launcher fails
+            // below, so the next configuration has to run the step again.
+            if (checkPointCommon[WebPartsCheckpoint])
+            {
+                checkPointCommon[WebPartsCheckpoint] = false;
+            }
+
             if (!SharePointUtils.ConfigureRBSWebParts())
             {
                 // A web part failure is only a warning, and deconfiguration still succeeds.
@@ -53,13 +65,8 @@
             //Get the sharepoint AppTypeVersion here
             SharePointUtils.GetSharePointAppTypeVersion();
 
-            if (!checkPointCommon["ConfigureRBSWebParts"])
-            {
-                // The result is ignored and the flag is set anyway, so a failed web part update is
-                // not retried on a rerun.
-                SharePointUtils.ConfigureRBSWebParts();
-                checkPointCommon["ConfigureRBSWebParts"] = true;
-            }
+            // A failure here does not stop the configuration; the step is retried on a rerun.
+            ConfigureWebParts();
 
             //Register Sharepoint Assemblies GlobalAssemblyCache.
             if (!checkPointCommon["RegisterSPAssembly"])
@@ -82,13 +89,9 @@
             //Get the sharepoint AppTypeVersion here
             SharePointUtils.GetSharePointAppTypeVersion();
 
-            if (!checkPointCommon["ConfigureRBSWebParts"])
-            {
-                // Shares its checkpoint names with the path above, so a step done by either path
-                // is skipped by the other.
-                SharePointUtils.ConfigureRBSWebParts();
-                checkPointCommon["ConfigureRBSWebParts"] = true;
-            }
+            // Shares its checkpoint names with the path above, so a step done by either path
+            // is skipped by the other.
+            ConfigureWebParts();
 
             //Register Sharepoint Assemblies GlobalAssemblyCache.
             if (!checkPointCommon["RegisterSPAssembly"])
@@ -99,5 +102,28 @@
 
             return true;
         }
+
+        /// <summary>
+        ///  Runs the RBS web part step unless an earlier configuration already completed it.
+        ///  The checkpoint is set only when the step succeeds.
+        /// </summary>
+        private void ConfigureWebParts()
+        {
+            if (checkPointCommon[WebPartsCheckpoint])
+            {
+                return;
+            }
+
+            if (SharePointUtils.ConfigureRBSWebParts())
+            {
+                checkPointCommon[WebPartsCheckpoint] = true;
+            }
+            else
+            {
+                // Only a warning, as in deconfiguration. The checkpoint stays clear so that the
+                // next configuration tries the step again.
+                CommonUtils.LogWarning("Failed to configure RBS Web Parts");
+            }
+        }
     }
 }
